A vehicle update can announce more playable channels than it has names for. The channel count and the list of names are set separately, and nothing reconciles them, so a count of four may come with two names, blank names, or no list at all. Code that walks the channels by count can then run off the end of the names or show an empty label.

Reading the names should always give a usable one for every playable channel, with a plain numbered name (通道1, 通道2 and so on) where none was supplied. Names that were supplied must stay as they are.

ChNum and ChNames describe the same thing from two sides: how many channels can be played, and what each is called. Today both are plain auto-properties, so the model returns whatever each was given and never compares them. An update whose count exceeds its name list is accepted silently, and the mismatch only matters later, when somebody combines the two.

That combination is natural for a consumer. The map control loops from zero up to vehicle.ChNum, and inside such a loop it probably takes the name at the same index, though I still have to check that. If it does, a short list throws IndexOutOfRangeException, a missing list throws NullReferenceException, and a blank entry gives a channel that nobody can identify.

Take ChNum = 4 with ChNames = { "前", "后" }. At present the getter returns those two strings, and index 2 is out of range although the model says four channels are playable. With the new getter the result is "前", "后", "通道3", "通道4". With ChNum = 2 and no names assigned, the present getter returns null, while the new one returns "通道1" and "通道2". The number is the index plus one, since people count channels from one.

I could make each consumer check the array length, but every reader of the pair would have to repeat that rule and agree on the same replacement text. Lowering ChNum to the number of names would be worse, because it would hide channels that can be played merely because they lack a label. The count is the authority on what is playable, so the names should be brought up to it. The model holds both values and is the right place to do so.

Timing matters more than it first appears. Object initialisers and JSON deserialisation assign properties one after another, and either of these two may come first. If the setter of ChNames did the filling, it would miss a ChNum that arrives later; if both setters did it, generated names could linger after the count changes. So I store the supplied array untouched and work out the result on reading, from whatever both values are at that moment. Assignment order then has no influence, and raising or lowering ChNum later is respected.

Supplied data must not be altered. Array.Resize allocates a new array when the list is too short, and it accepts a null reference, which covers the missing list. When the list is long enough but contains a blank entry, I clone it before writing the first generated name. When every playable channel already has a name, the very same array instance comes back, as now. The cost is that a filled result is a fresh array on each read, so writing into one of its elements does not reach the stored list; assigning the whole property still does.

The boundaries follow from the count. With ChNum at zero or below, neither the resize nor the loop does anything, so null stays null and a supplied list is returned unchanged. Names beyond the count are kept, blank or not, because the loop stops at ChNum. Whitespace-only names count as blank, since on screen they are no better than empty ones. The property keeps its name, type and public setter, so existing assignments still compile. If the model is serialised, the filled names appear in the output under the same property, still as an array of strings.

A test should pin the short list, the null list with a positive count, and a blank in the middle, for example { "前", "" } with a count of 2 giving "前" and "通道2". It should assign the two properties in both orders and expect equal results, confirm that the caller's own array keeps its blank entry, and check that a complete list returns the same instance. A count of zero with no names should still yield null.

@@ -8,6 +8,16 @@
     /// </summary>
     public class UpdateVehicleJsonParam
     {
+        /// <summary>
+        /// 默认通道名前缀，后接从1开始的通道序号
+        /// </summary>
+        private const string DefaultChNamePrefix = "通道";
+
+        /// <summary>
+        /// 外部设置的原始通道名
+        /// </summary>
+        private string[] _chNames;
+
         /// <summary>
         /// 设备Id
         /// </summary>
@@ -93,18 +103,50 @@
 
         /// <summary>
         /// 能够播放的通道数号
+        /// <remarks>以此数量为准，通道名不足时由ChNames补齐</remarks>
         /// </summary>
         public int ChNum { get; set; }
 
         /// <summary>
         /// 通道名
+        /// <remarks>读取时保证前ChNum个通道都有名称，缺少或空白的使用默认名称</remarks>
         /// </summary>
-        public string[] ChNames { get; set; }
+        public string[] ChNames
+        {
+            get { return FillChNames(); }
+            set { _chNames = value; }
+        }
 
         /// <summary>
         /// The device is in arrears: it stays on the map without its menus.
         /// </summary>
         public bool HasArrear { get; set; }
 
+        /// <summary>
+        /// 按通道数补齐通道名，不修改外部传入的数组
+        /// </summary>
+        private string[] FillChNames()
+        {
+            string[] names = _chNames;
+            int count = names == null ? 0 : names.Length;
+            if (ChNum > count)
+            {
+                Array.Resize(ref names, ChNum);
+            }
+
+            for (int i = 0; i < ChNum; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(names[i]))
+                    continue;
+
+                if (ReferenceEquals(names, _chNames))
+                    names = (string[])names.Clone();
+
+                names[i] = DefaultChNamePrefix + (i + 1);
+            }
+
+            return names;
+        }
+
     }
 }
